Resetting an electronic trigger box does not call off a destruction already under way. If the reset comes during the finish delay, the restored box still bursts, drops essence and counts as destroyed. If it comes while unlock feedbacks are travelling, they fly on and open their targets afterwards. A reset should end everything the old destruction started. Boxes exempt from resets keep their destruction, but must burst only once if finished again during the delay. A destroyed box shown as a wreck should return with its earlier sprite, sorting layer and order; an intact box's sorting stays untouched.

The destruction of a box is spread over time. Finish starts Coroutine_Finish, which waits for `delay` seconds and only then turns off the colliders, shakes the camera, changes the sprite and launches one UnlockFeedback per target. After that, one Coroutine_WaitForUnlock per target waits until its feedback object is gone and calls NotifyClient. ResetActor can arrive at any point in that stretch, and it knows nothing about the stretch. It sets `_finishing` to false, restores life, colliders and visuals, and later sets `_destroyed` to false. Neither coroutine ever asks whether the box has been reset in the meantime.

Take a box with Life 3 and a delay of 0.5 seconds, finished at time 0 and reset at 0.2. Under the present lines the reset gives it back 3 life and its colliders. At 0.5 the coroutine wakes up regardless, switches the colliders off, hides the sprite, launches the feedbacks and sets `_destroyed` to true. The result is a box with 3 life that nobody touched, gone from the level, and Finish refuses to act on it because its first line returns when `_destroyed` is set. With the new lines the reset marks that pass as cancelled, the coroutine wakes at 0.5, sees the mark and leaves, and the box stays whole.

The second stretch is as bad. Once the feedbacks are launched, a reset leaves them travelling, because they are separate instantiated objects that the box keeps only in an array. When one disappears, its waiter calls NotifyClient, so a target that has probably just been reset itself is opened by a box that now stands intact. The player would see a door unlocked with no destroyed box to explain it.

There is a subtler fault in how the waiters find their feedback. They read the shared `unlockFeedbacks` field by index, and each burst replaces that array. Say a box with one target bursts at 0.5, is reset at 1.0 and finished again at 1.2, so it bursts again at 1.7. If the first feedback is still in flight then, its waiter begins to watch the second feedback instead. When that one is destroyed, both waiters finish and the target is notified twice. A MultiTrigger probably counts its activations, so this could open a lock too early.

The common cause is that a destruction has no identity of its own. The flags describe the box, not a particular pass through the sequence, so a leftover coroutine cannot tell that it belongs to an earlier one. I therefore give each pass a small private object, UnlockRun, holding a Cancelled mark and that pass's own feedback array. Both coroutines receive the run they belong to as an argument, and the box keeps a reference only to the latest.

The obvious alternative is to keep the coroutine handles and call StopCoroutine. That means one handle for the delay plus one per target, all to be stored and cleared, and it still leaves the feedback objects flying. It also behaves awkwardly if a notification leads straight back into a reset, since the coroutine would be stopping itself in the middle of a step. A mark that each coroutine checks when it resumes covers both stretches with one mechanism. Clearing `_finishing` later or testing RemainingLife after the delay would not do: a box reset and quickly finished again looks the same to the old coroutine as one that was never reset.

Cancelling has to do two things in the right relation. It sets the mark, then destroys every feedback still alive. Destroying a feedback is exactly what a waiter takes as an arrival, so the waiter must check the mark after its loop and before NotifyClient. A feedback that arrives in the same frame as the reset falls under the same check and notifies nobody. Targets already notified before the reset are not this box's concern; they have to restore themselves. It still has to be checked that UnlockFeedback grants its reward on arrival and not merely on being destroyed. The base ResetActor may also stop coroutines, which is worth checking, but the new lines work either way, because the feedbacks are cleaned up without help from a running coroutine.

NoReset needs separate thought. Today the early return leaves a running destruction alone, and I keep that: cancelling there would strand a box whose life is already 0 and is not restored. But `_finishing` is cleared even in that case, so the guard in Finish opens again during the delay. A box with delay 0.5, finished at 0, passed over by a reset at 0.2 and finished again at 0.3 bursts at 0.5 and again at 0.8, dropping essence twice. I make Finish cancel any earlier pass before it opens a new one, so this box bursts once, at 0.8. Holding on to `_finishing` instead would keep the earlier time, but it would leave the box stuck for good if its coroutine had been stopped by something else.

Undoing the visuals is the remaining gap in the reset. With `destroyedVisual` set, the burst writes a destroyed sprite, the "Background" layer and DestroyedSortingOrder to the renderer. The reset re-enables the Animator and writes the layer "Default", and nothing else. If a box starts in "Default" with order 5 and DestroyedSortingOrder is -10, it comes back in "Default" with order -10 and may sit behind things it used to cover. A box that began in another layer ends up in "Default" as well.

I record sprite, layer and order at the moment the wreck replaces them, not in Start, since other code or the animation may have changed them in between. ShowIntact puts them back only when `_destroyed` is still true, because an intact box has nothing recorded. That makes the order inside ResetActor matter, so `_destroyed` must be cleared after the look is restored, and I say so in a comment there. If the Animator drives the sprite, it simply overwrites the restored one. The one visible difference for an intact box is that a reset no longer forces it into "Default".

Since both directions now have to match, I put them next to each other as ShowDestroyed and ShowIntact, and give the colliders a single SetCollidersEnabled. It keeps the present condition that the aiming radius changes only when the box has a collider of its own. What is left of Coroutine_Finish then reads as a list of steps in the same order as today, and `_destroyed` is still set after the last feedback is launched. That matters to the egg and mine code, which polls Destroyed.

Launching the feedbacks becomes its own method, and this is a good moment to settle the reward rule. GetCollectableCount and the launch loop both spell out the same three conditions: the target is not tagged "NoLink", it is not a plain Trigger unless it is a MultiTrigger, and a Laser must start in the On state. The count a box promises and the reward its feedbacks carry ought to agree, so both now ask GivesUnlockReward. The answers do not change: a MultiTrigger gives true in both forms, and a Laser that starts in any other state gives false in both.

Nothing public changes its shape. Finish, Destroyed, StopSmoke and the rest keep their signatures, and the enemies that call Finish directly go through the same guard. The coroutines gain parameters, but they are private and started only from here. A box that is never reset goes through the same steps with the same timing as before; its feedbacks start from the key when there is one and from the sprite's centre otherwise.

Tests should pin the cases by time. Reset during the delay, let the delay pass, and expect Destroyed to be false with the colliders on. Reset with a feedback in flight, and expect the feedback gone and the target never notified. Reset in flight and finish again, and expect exactly one notification. With NoReset, finish, reset and finish again inside the delay, and expect one burst. Finally, destroy and reset a box with `destroyedVisual`, and compare sprite, layer and order with their earlier values.

@@ -4,8 +4,10 @@
  * `OnGenericTriggerEnter`. Water bullets remove life and thicken the smoke; anti-water bullets and
  * generic triggers finish it at once. After `delay`, `Coroutine_Finish` disables the colliders,
  * plays the destruction visuals, drops essence and launches one `UnlockFeedback` per target. Each
- * target is notified only when its own feedback object has been destroyed. A key animator exists
- * only when some target is a `MultiTrigger`, and `LateUpdate` keeps it on the box.
+ * target is notified only when its own feedback object has been destroyed. One pass through this
+ * sequence is an `UnlockRun`; `ResetActor` calls it off at any stage, so a box that has been reset
+ * neither bursts late nor notifies a target late. A key animator exists only when some target is a
+ * `MultiTrigger`, and `LateUpdate` keeps it on the box.
  */
 using System.Collections;
 using UnityEngine; // GetComponent, FindChild, etc.
@@ -38,7 +40,30 @@
     private bool _finishing;
     private SpriteRenderer spriteRenderer;
     private Animator keyAnimator;
-    private UnlockFeedback[] unlockFeedbacks;
+
+    /// <summary>
+    /// One pass through the destruction, from `Finish` to the last notified target. Each pass has
+    /// its own object, so a coroutine left over from an earlier pass can tell that it is stale.
+    /// </summary>
+    private class UnlockRun
+    {
+        public bool Cancelled;
+
+        /// <summary>
+        /// Indexed like `toTrigger`; null until the box has burst.
+        /// </summary>
+        public UnlockFeedback[] Feedbacks;
+    }
+
+    /// <summary>
+    /// The pass opened by the latest `Finish`; null before the first one and after a full reset.
+    /// </summary>
+    private UnlockRun _run;
+
+    // Look of the sprite just before `ShowDestroyed` replaced it; `ShowIntact` puts it back.
+    private Sprite _intactSprite;
+    private string _intactSortingLayer;
+    private int _intactSortingOrder;
 
     // -------------------------------PROPERTIES-------------------------------
     public ParticleSystem Smoke
@@ -91,30 +116,23 @@
     {
         base.ResetActor();
         _finishing = false;
-        // Under `NoReset` only `_finishing` is cleared, so a destroyed box stays destroyed.
+        // Under `NoReset` only `_finishing` is cleared: a destroyed box stays destroyed, and a
+        // destruction under way carries on.
         if (NoReset) return;
+
+        // Comes first, so that nothing from the old destruction acts on the restored box.
+        CancelRun();
 
         RemainingLife = Life;
         CollectableMultiplier = 1;
-        if (colliderComponent)
-        {
-            if (AimingRadius)
-                AimingRadius.enabled = true;
-            colliderComponent.enabled = true;
-        }
-
-        if (destroyedVisual)
-        {
-            GetComponent<Animator>().enabled = true;
-            spriteRenderer.sortingLayerName = "Default";
-        }
-        else if (spriteRenderer)
-            spriteRenderer.enabled = true;
+        SetCollidersEnabled(true);
+        ShowIntact();
 
         StopSmoke();
         // Removes particles already emitted, since `StopSmoke` only sets the emission rate to
         // zero.
         _smoke.Clear();
+        // Cleared only after `ShowIntact`, which reads it.
         _destroyed = false;
 
         if (keyAnimator)
@@ -166,6 +184,58 @@
             ShakeCam = GD.CommonEnemyData.DeathShakeParameters;
     }
 
+    private void SetCollidersEnabled(bool on)
+    {
+        // The aiming radius is switched only on a box that has a collider of its own.
+        if (!colliderComponent) return;
+
+        if (AimingRadius)
+            AimingRadius.enabled = on;
+        colliderComponent.enabled = on;
+    }
+
+    /// <summary>
+    /// Turns the box into a wreck, or hides it when it has no destroyed visual. The look that the
+    /// wreck replaces is recorded for `ShowIntact`.
+    /// </summary>
+    private void ShowDestroyed()
+    {
+        if (destroyedVisual)
+        {
+            GetComponent<Animator>().enabled = false;
+
+            _intactSprite = spriteRenderer.sprite;
+            _intactSortingLayer = spriteRenderer.sortingLayerName;
+            _intactSortingOrder = spriteRenderer.sortingOrder;
+
+            spriteRenderer.sprite = GD.ElectronicTriggerData.DestroyedBoxSprite;
+            spriteRenderer.sortingLayerName = "Background";
+            spriteRenderer.sortingOrder = GD.ElectronicTriggerData.DestroyedSortingOrder;
+        }
+        else if (spriteRenderer)
+            spriteRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes `ShowDestroyed`.
+    /// </summary>
+    private void ShowIntact()
+    {
+        if (destroyedVisual)
+        {
+            // A box that was not destroyed has nothing recorded and already looks right.
+            if (_destroyed)
+            {
+                spriteRenderer.sprite = _intactSprite;
+                spriteRenderer.sortingLayerName = _intactSortingLayer;
+                spriteRenderer.sortingOrder = _intactSortingOrder;
+            }
+            GetComponent<Animator>().enabled = true;
+        }
+        else if (spriteRenderer)
+            spriteRenderer.enabled = true;
+    }
+
     public void ShowKeyParticles(bool show)
     {
         if (!keyAnimator) return;
@@ -180,17 +250,27 @@
 
         int count = 0;
         for (int i = 0; i < toTrigger.Length; i++)
-            if (toTrigger[i].tag != "NoLink")
-                if (
-                    !toTrigger[i].GetComponent<Trigger>() ||
-                    toTrigger[i].GetComponent<MultiTrigger>())
-                    if (
-                        !toTrigger[i].GetComponent<Laser>() ||
-                        toTrigger[i].GetComponent<Laser>().initialState ==
-                        Laser.LaserState.On)
-                        count += GD.ElectronicTriggerData.UnlockCollectableCount;
+            if (GivesUnlockReward(toTrigger[i]))
+                count += GD.ElectronicTriggerData.UnlockCollectableCount;
 
         return count;
+    }
+
+    /// <summary>
+    /// Whether unlocking this target is rewarded. Both `GetCollectableCount` and the launched
+    /// feedbacks go by this rule, so the promised count and the rewards agree.
+    /// </summary>
+    private static bool GivesUnlockReward(GameObject target)
+    {
+        if (target.tag == "NoLink") return false;
+
+        // Among triggers, only a `MultiTrigger` is rewarded.
+        if (target.GetComponent<Trigger>() && !target.GetComponent<MultiTrigger>())
+            return false;
+
+        // A laser is rewarded only if it starts switched on.
+        Laser laser = target.GetComponent<Laser>();
+        return !laser || laser.initialState == Laser.LaserState.On;
     }
 
     protected override bool IsColliderValid(Collider col)
@@ -235,7 +315,8 @@
 
     /// <summary>
     /// _destroyed is set only after the delay inside the coroutine, so _finishing keeps a second
-    /// call during that delay from starting Coroutine_Finish again.
+    /// call during that delay from starting Coroutine_Finish again. Each accepted call opens its
+    /// own `UnlockRun`, which a reset can call off.
     /// </summary>
     public virtual void Finish()
     {
@@ -253,20 +334,22 @@
                     Quaternion.AngleAxis(UnityEngine.Random.Range(-90f, 90f), Vector3.up);
             RemainingLife = 0;
         }
-        StartCoroutine(Coroutine_Finish());
-    }
-
-    IEnumerator Coroutine_Finish()
+        // A reset under `NoReset` clears `_finishing` but leaves the earlier pass waiting for its
+        // delay. The new pass replaces it, so the box still bursts only once.
+        CancelRun();
+        _run = new UnlockRun();
+        StartCoroutine(Coroutine_Finish(_run));
+    }
+
+    IEnumerator Coroutine_Finish(UnlockRun run)
     {
         // Nothing visible changes until `delay` seconds have passed.
         yield return new WaitForSeconds(delay);
 
-        if (colliderComponent)
-        {
-            if (AimingRadius)
-                AimingRadius.enabled = false;
-            colliderComponent.enabled = false;
-        }
+        // The box was reset, or finished anew, during the delay.
+        if (run.Cancelled) yield break;
+
+        SetCollidersEnabled(false);
 
         // The camera shakes only if the box is on screen.
         if (ShakeCam != null && GameManager.Instance.IsOnScreen(transform.position))
@@ -284,15 +367,8 @@
                     break;
                 }
             }
-        if (destroyedVisual)
-        {
-            GetComponent<Animator>().enabled = false;
-            spriteRenderer.sprite = GD.ElectronicTriggerData.DestroyedBoxSprite;
-            spriteRenderer.sortingLayerName = "Background";
-            spriteRenderer.sortingOrder = GD.ElectronicTriggerData.DestroyedSortingOrder;
-        }
-        else if (spriteRenderer)
-            spriteRenderer.enabled = false;
+
+        ShowDestroyed();
 
         StopSmoke();
 
@@ -302,43 +378,70 @@
         if (keyAnimator)
             keyAnimator.Play("Activate");
 
-        // Indexed like `toTrigger`, so `Coroutine_WaitForUnlock(i)` notifies the matching target.
-        unlockFeedbacks = new UnlockFeedback[toTrigger.Length];
-
-        for (int i = 0; i < toTrigger.Length; i++)
-        {
-            GameObject obj = toTrigger[i];
-            UnlockFeedback f =
-                ((GameObject)
-                 Instantiate(GD.ElectronicTriggerData.Prefab_UnlockFeedback,
-                             keyAnimator
-                                 ? keyAnimator.transform.position
-                                 : spriteRenderer.bounds.center,
-                             Quaternion.identity)).GetComponent
-                    <UnlockFeedback>();
-            f.target = obj.transform;
-            f.GivesReward = obj.tag != "NoLink" &&
-                            (obj.GetComponent<Trigger>() == null ||
-                             obj.GetComponent<MultiTrigger>() != null) &&
-                            ((obj.GetComponent<Laser>() == null) ||
-                             obj.GetComponent<Laser>().initialState ==
-                             Laser.LaserState.On);
-            unlockFeedbacks[i] = f;
-            StartCoroutine(Coroutine_WaitForUnlock(i));
-        }
+        LaunchFeedbacks(run);
         // Set only after every feedback is launched; `_finishing` stays true until the next reset.
         _destroyed = true;
-
-        yield return null;
-    }
-
-    IEnumerator Coroutine_WaitForUnlock(int toTriggerIndex)
+    }
+
+    /// <summary>
+    /// Sends one feedback to each target and starts waiting for its arrival.
+    /// </summary>
+    private void LaunchFeedbacks(UnlockRun run)
+    {
+        // Indexed like `toTrigger`, so each waiting coroutine notifies the matching target.
+        run.Feedbacks = new UnlockFeedback[toTrigger.Length];
+
+        for (int i = 0; i < toTrigger.Length; i++)
+        {
+            run.Feedbacks[i] = CreateFeedback(toTrigger[i]);
+            StartCoroutine(Coroutine_WaitForUnlock(run, i));
+        }
+    }
+
+    private UnlockFeedback CreateFeedback(GameObject target)
+    {
+        // Feedbacks leave from the key when there is one, otherwise from the sprite's centre.
+        UnlockFeedback f =
+            ((GameObject)
+             Instantiate(GD.ElectronicTriggerData.Prefab_UnlockFeedback,
+                         keyAnimator
+                             ? keyAnimator.transform.position
+                             : spriteRenderer.bounds.center,
+                         Quaternion.identity)).GetComponent
+                <UnlockFeedback>();
+        f.target = target.transform;
+        f.GivesReward = GivesUnlockReward(target);
+        return f;
+    }
+
+    IEnumerator Coroutine_WaitForUnlock(UnlockRun run, int toTriggerIndex)
     {
         // A destroyed Unity object compares false, so the wait ends when that feedback object has
         // been destroyed.
-        while (unlockFeedbacks[toTriggerIndex])
+        while (run.Feedbacks[toTriggerIndex])
             yield return null;
+
+        // `CancelRun` destroys feedbacks too, and that must not count as an arrival.
+        if (run.Cancelled) yield break;
+
         NotifyClient(toTriggerIndex);
+    }
+
+    /// <summary>
+    /// Calls off the current pass, if any: a burst still waiting for its delay never happens, and
+    /// feedbacks still on their way are removed without notifying their targets.
+    /// </summary>
+    private void CancelRun()
+    {
+        if (_run == null) return;
+
+        _run.Cancelled = true;
+        if (_run.Feedbacks != null)
+            foreach (UnlockFeedback f in _run.Feedbacks)
+                // Feedbacks that have already arrived are destroyed and compare false.
+                if (f)
+                    Destroy(f.gameObject);
+        _run = null;
     }
 
     public void StopSmoke()
